When attachment add-ins fail to load, the error notification lists only their names. Nobody can tell a missing dependency from a broken add-in, and a failure not tied to a particular add-in raises a notification with nothing listed at all.

The notification should give the underlying reason, on one line, beneath each failed add-in's name. An add-in that fails several times should appear once, with its distinct reasons together. Failures that belong to no add-in should follow as entries of their own. When the notification appears, its title and its caption should stay as they are.

SetIntegrations receives the discovery result and, when its Exception is not null, builds the text for the error notification. The loop goes over InnerExceptions filtered with OfType to AddInLoadException, and for each one it appends a dash, a space, the AddInName and a newline. Nothing else about the exception is read. The Message and whatever the exception wraps are dropped at the one point where they could still reach a person.

The filter causes a second gap. The notification is published whenever Exception is set, but only AddInLoadException entries contribute text. If discovery fails for another reason, say an unreadable folder, the string passed on is empty and the user sees an error that names nothing. That is worse than a short message, because it suggests a problem and gives no starting point.

Take a concrete input with two inner exceptions. The first is an AddInLoadException for an add-in called Scanner, wrapping a FileNotFoundException whose message is "Could not load Scan.Core." The second is an InvalidOperationException with the message "Add-in folder is unreadable." The present lines produce a single entry, "- Scanner", and a newline. With the new lines the text is "- Scanner", then an indented line "Could not load Scan.Core.", then "- Add-in folder is unreadable." If only the second exception is there, the present text is empty and the new text is that one last entry.

For the reason itself I want the root cause rather than the outermost message. An AddInLoadException is probably a wrapper that mostly repeats that loading failed, while the useful sentence sits at the bottom of the chain. GetBaseException walks down to it, and when nothing is wrapped it returns the exception itself, so an AddInLoadException with no inner exception still shows its own Message. Printing the whole chain is the obvious alternative, but that turns a notification into a stack dump, and the intermediate messages rarely add anything a user can act on.

One root cause needs special treatment because this is add-in loading. When an assembly's types cannot be loaded, the runtime throws ReflectionTypeLoadException, whose own message only tells the reader to look at its LoaderExceptions property. Showing that sentence to a user is useless. So GetReasons looks for that type and, if it holds any loader exceptions, returns their messages instead. The array can contain nulls, which I filter out, and if nothing usable remains the code falls through to the ordinary message. This needs System.Reflection as an import.

Loader exceptions also tend to repeat: one missing dependency can produce the same message for every type that refers to it. Distinct over the reasons keeps the list short. For the same reason I group the AddInLoadException entries by AddInName. Today two failures for Scanner give two identical "- Scanner" lines, which was harmless but odd; with reasons beneath them, one heading carrying both reasons reads far better. GroupBy yields groups in order of first appearance, so the add-ins keep the order in which their failures were recorded.

Failures that belong to no add-in come after the named ones, each with the same bullet and no indented line, since there is no name to put above the reason. I considered folding them under a heading such as "Other errors", but that would need a user-facing string, and the caption and content here come from resources. Hard-coding an English heading beside them would be a step backwards, and a new resource entry belongs to another file. Using only names and exception messages avoids introducing any fixed wording.

Exception messages can span several lines, which would break the indentation and make it hard to see where one entry ends. ToReason splits the message on whitespace and joins the words with single spaces, so "Bad image.\r\nWrong format." becomes "Bad image. Wrong format." An exception can also carry a blank message; in that case I fall back to the exception's type name, so every failure leaves some trace. I do not cap the length, because assembly load messages often put the useful part at the end.

The text goes into the notification through string.Format as an argument, with the resource string as the format. Names were fairly safe, but messages may well contain braces, so it matters that they are arguments: Format does not interpret braces inside an argument, and a reason such as "Unexpected token {0}" appears literally. I note that beside the call, since someone might later be tempted to concatenate the text into the format string, and that would start throwing FormatException on particular failures.

The condition that triggers the notification stays exactly as it is, a non-null Exception, and so does the wait on _shellLoadedEvent at the start of PublishFailedAddInsNotification. The title selection, the caption and the Error message type are not involved either. An Exception with no inner exceptions at all still gives an empty list, as it does now; there is simply nothing to describe in that case. The AddIns assignment after the notification is likewise a separate matter that I leave alone.

I keep everything private to the class. AddInManager is registered in the container as the implementation of IAttachmentAddInManager with a container-controlled lifetime, so consumers presumably work through that interface, and a new public member on the class alone would not reach them. The describing helpers are static because they depend only on the exceptions handed to them. The bullet and the indent become constants, since the bullet is now needed in two loops and should not drift between them.

One limit remains. If an inner exception is itself an AggregateException holding several failures, GetBaseException stops at it and the entry shows its general message. Flattening the whole tree first would deal with that, but it could also change the order of entries, and I would want to check what the host really puts into InnerExceptions before doing it. An aggregate holding only one exception is already unwrapped by GetBaseException, which is probably the more common shape. The header comment, which speaks only of joined names, has to describe the reasons as well.

Tests should capture the published notification with the shell event already raised and check its Content. The useful cases are a wrapped cause shown beneath its add-in, two failures of one add-in giving one heading with both reasons, the same reason twice giving one line, and a lone failure of another type giving its own entry. I would add a ReflectionTypeLoadException with a null among its loader exceptions, a multi-line message, a blank message and a message with braces. Each pins down a branch that would otherwise regress unnoticed, because the notification would still appear, only with poorer text.

@@ -2,13 +2,15 @@
  * Runs attachment add-in discovery through the add-in host and shares the outcome in two ways: a
  * task completion source exposed as AddInDiscoveryTask for awaiters, and the AddIns list filled by
  * SetIntegrations. Initialise attaches both continuations before it starts the host's task. When
- * discovery reports load failures, the failed add-ins' names are joined into an error
- * notification, which is published only after a ShellLoadedEvent has signalled the wait handle
- * created in the constructor.
+ * discovery reports load failures, the failed add-ins' names and the reasons for each failure are
+ * joined into an error notification, followed by the reasons for failures that belong to no
+ * particular add-in. The notification is published only after a ShellLoadedEvent has signalled the
+ * wait handle created in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 {
     public class AddInManager : IAttachmentAddInManager
     {
+        // Layout of the failure list: one bullet per add-in or unattributed failure, with an
+        // add-in's reasons indented on the lines beneath its name.
+        private const string FailureBullet = "- ";
+        private const string ReasonIndent = "    ";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IAttachmentAddInHost _addinHost;
         private readonly ITaskFactory _taskFactory;
@@ -99,16 +106,8 @@
         {
             if (integrations.Exception != null)
             {
-                var sb = new StringBuilder();
-                // Only AddInLoadException entries add names. Other inner exceptions still raise
-                // the notification but add no line. For example, failed add-ins A and B produce "-
-                // A", a newline, "- B" and a newline.
-                foreach (var ex in integrations.Exception.InnerExceptions.OfType<AddInLoadException>())
-                {
-                    sb.Append(string.Format("{0}{1}{2}", "- ", ex.AddInName, Environment.NewLine));
-                }
-
-                PublishFailedAddInsNotification(sb.ToString());
+                // Every inner exception is described, whether or not it names an add-in.
+                PublishFailedAddInsNotification(DescribeFailures(integrations.Exception.InnerExceptions));
             }
 
             // An empty result leaves AddIns unchanged, so any earlier list or null remains.
@@ -116,6 +115,66 @@
                 return;
 
             AddIns = integrations.AddIns;
+        }
+
+        /// <summary>
+        /// Lists each failed add-in once, in order of first failure, with its distinct reasons
+        /// beneath it. Failures that name no add-in follow as entries of their own.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<Exception> failures)
+        {
+            var allFailures = failures.ToList();
+            var sb = new StringBuilder();
+
+            foreach (var addIn in allFailures.OfType<AddInLoadException>().GroupBy(ex => ex.AddInName))
+            {
+                sb.Append(FailureBullet).Append(addIn.Key).Append(Environment.NewLine);
+
+                foreach (var reason in addIn.SelectMany(ex => GetReasons(ex)).Distinct())
+                {
+                    sb.Append(ReasonIndent).Append(reason).Append(Environment.NewLine);
+                }
+            }
+
+            var otherFailures = allFailures.Where(ex => !(ex is AddInLoadException));
+            foreach (var reason in otherFailures.SelectMany(ex => GetReasons(ex)).Distinct())
+            {
+                sb.Append(FailureBullet).Append(reason).Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the root cause of a failure. A ReflectionTypeLoadException only refers the reader
+        /// to its loader exceptions, so their messages are used in its place.
+        /// </summary>
+        private static IEnumerable<string> GetReasons(Exception failure)
+        {
+            var cause = failure.GetBaseException();
+
+            var loaderExceptions = (cause as ReflectionTypeLoadException)?.LoaderExceptions;
+            if (loaderExceptions != null)
+            {
+                // The array can contain nulls.
+                var loaderReasons = loaderExceptions.Where(ex => ex != null).Select(ex => ToReason(ex)).ToList();
+                if (loaderReasons.Any())
+                    return loaderReasons;
+            }
+
+            return new[] { ToReason(cause) };
+        }
+
+        /// <summary>
+        /// Puts an exception's message on a single line. A blank message gives the exception's type
+        /// name, so that no failure goes without a reason.
+        /// </summary>
+        private static string ToReason(Exception cause)
+        {
+            // A null separator array splits on any white space, including line breaks.
+            var words = (cause.Message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Any() ? string.Join(" ", words) : cause.GetType().Name;
         }
 
         private void PublishFailedAddInsNotification(string message)
@@ -130,6 +189,8 @@
                     ? Resources.ClientTitle
                     : Resources.TalraLioNowTitle,
                 Caption = Properties.Resources.AddInLoader_ErrorLoadingAddinsTitle,
+                // The failure list is passed as an argument, never as part of the format, because
+                // exception messages may contain braces.
                 Content = string.Format(
                     Properties.Resources.AddInLoader_ErrorLoadingAddinsContent,
                     message),
